The nuclear weapon should bring two warheads per tap, but a second tap made while the first pair is still shedding shells finds only one left, so its follow-up warhead has nothing to use. Quick successive taps should each get their full pair, in the normal and the upgraded weapon alike.

The comment above Atomske gives the rule: one warhead lands where the background is tapped, a second follows a second later, and each sheds five shells a second apart before it goes off. The ammo array is nevertheless built with 3 pieces. That looks like a count of taps, yet every tap uses two pieces, so the array holds one and a half taps' worth.

Take taps at 0 s and 2 s. The first uses warheads at 0 s and 1 s, the second uses the last one at 2 s and wants another at 3 s. The warhead from 0 s is still shedding then, because five shells a second apart take longer than three seconds, so nothing is free. What KontrolerSamoPostaviNuclear does at that point still has to be checked; most likely it skips the warhead. With six pieces the same two taps use four, and a third tap at 4 s still finds its two.

I keep three as the number of taps and multiply it by the two warheads each one needs, naming both factors where the array is made. Simply writing 4 would cure the second tap but leave the third with nothing, and a bare 6 would invite someone to trim it back to an odd number. Shortening the time a warhead is out would change how the weapon plays, which nobody needs. The factors are local constants, so they cannot collide with names elsewhere in the partial class. The comment gains the reason for the count.

The supply remains finite: a fourth tap before any warhead has returned still finds none, though the shortage no longer falls in the middle of a pair. The cost is three more warheads prepared per rig. The callback that builds each one does not depend on the count. A test should pin that each nuclear rig's nizMunicije holds six pieces, and that two taps two seconds apart bring out four warheads.

@@ -188,13 +188,18 @@
 		}
 
 		// KontrolerSamoPostaviNuclear: a warhead where the background is tapped and a second one a second
-		// later; each sheds its five shells a second apart (KontrolerBojevaGlava) and goes off.
+		// later; each sheds its five shells a second apart (KontrolerBojevaGlava) and goes off. A warhead
+		// is out for all that time, so quick taps overlap: the ammo is counted in whole pairs, one pair
+		// for each tap, or the last tap would be left with a single warhead.
 		static void Atomske(GameObject rig, int r, Transform pater)
 		{
 			var k = Skripta<KontrolerSamoPostaviNuclear>(rig, r, null);
 			k.paterFamilias = pater;
 			k.inicijalno_rotiraj = false;
-			k.nizMunicije = Scena.Municija(rig, "Atomska", 3, (m, t) =>
+			// Enough for three taps that overlap.
+			const int dodira = 3;
+			const int glavaNaDodir = 2;
+			k.nizMunicije = Scena.Municija(rig, "Atomska", dodira * glavaNaDodir, (m, t) =>
 			{
 				Scena.Telo(m, 3f, 3f, 3f, true);
 				Skripta<Atomska_postavljanje_i_usmeravanje>(m, r, t);
